The per-wheel ground check in CheckOffroad marks a wheel as not allowed, then corrects that while searching the permitted materials, so the verdict is hard to read inside the counting loop. Make the decision read as one plain question, with offroad results unchanged.

For a wheel that has a ground material, the present code sets Allowed to false, walks _allowedSceneMaterials, and on a match sets Allowed to true and breaks. The state entry doubles as the search flag: it holds a provisional answer until the loop ends, and the reader has to follow two assignments and a break, nested inside the wheel loop, to learn that the question is simply whether this material is in the list.

I want the search in a small private method, IsAllowedGround, that returns true at the first match and false after the last entry, so the wheel loop makes a single assignment to Allowed. Array.IndexOf would be shorter, but it compares through Equals, while the present code uses the == that Unity overloads for its objects, and the two can differ for destroyed objects. Array.Exists could keep ==, but its lambda would capture the wheel's material and allocate on each call, which is a poor trade in a check that runs every frame. A plain foreach with early return keeps the comparison and avoids both issues. The remark about matching instances belongs beside that comparison, so it moves along with it.

Take an allowed list of asphalt and concrete. A wheel on concrete today goes to false, fails on asphalt, then becomes true and breaks; with the new method the second comparison returns true and Allowed is set once. A wheel on grass stays at false today after both comparisons, and the method returns false after the same two. An empty list gives false either way.

The guard on groundMaterial stays outside the method, because a wheel touching nothing must keep its earlier verdict rather than be judged again. A ground material whose physicMaterial is null is still compared against the list as before. Tests should pin down a match on the last entry, no match at all, and an airborne wheel retaining its previous Allowed value. OffroadComponent builds its own OffroadWheelState entries, and that type needs no change.

@@ -95,17 +95,7 @@
                 // false.
                 if (wheelState.groundMaterial != null)
                 {
-                    WheelsStateList[i].Allowed = false;
-                    // Materials are matched with ==, so the ground must use the same
-                    // PhysicMaterial instances listed in the setting.
-                    foreach (PhysicMaterial physicMaterial in _allowedSceneMaterials)
-                    {
-                        if (physicMaterial == wheelState.groundMaterial.physicMaterial)
-                        {
-                            WheelsStateList[i].Allowed = true;
-                            break;
-                        }
-                    }
+                    WheelsStateList[i].Allowed = IsAllowedGround(wheelState.groundMaterial.physicMaterial);
                 }
 
                 if (!WheelsStateList[i].Allowed)
@@ -128,6 +118,21 @@
             }
         }
 
+        // Materials are matched with ==, so the ground must use the same PhysicMaterial instances
+        // listed in the setting.
+        private bool IsAllowedGround(PhysicMaterial physicMaterial)
+        {
+            foreach (PhysicMaterial allowedMaterial in _allowedSceneMaterials)
+            {
+                if (allowedMaterial == physicMaterial)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         [Serializable]
         public class OffroadWheelState
         {
